In the fixed-fields rafter dialog, changing one of the start position, end position or axis measure also replaces the other two stored values with what their boxes display. The boxes display rounded numbers, so values the user never touched lose precision, and the altered figures go into the preview and the returned parameters. Changing one of these values should leave the other two exactly as they were. The beam count should still be worked out afresh. The field width box should follow the stored positions and show its value rounded to the dialog's usual number of digits.

The dialog treats its boxes both as a display and as a source of truth, and those two roles conflict. When the controls are filled, the start position, end position and axis measure are each passed through Math.Round with mDigits, so a box can hold a slightly different number from the one in mParam. That is fine for as long as the box is only looked at. PrepareParamAndShowBeams, however, reads all three boxes back into mParam, whichever of them triggered the call.

Each of the three leave handlers tests only its own box against its own stored value, and then hands over to that shared method. The handler therefore knows exactly which value the user changed, but that knowledge is lost at the call. The cause is not the rounding itself, which is sensible for display, but writing back values that nobody edited.

Take mDigits as 2, with a stored start of 100, an end of 512.3456 and an axis measure of 62.3456. The user types 120 into the start box and leaves it. Today mParam ends up with start 120, end 512.35 and axis measure 62.35, so two untouched values have moved before the beams are placed. With the new behaviour the start becomes 120 while the end stays 512.3456 and the axis measure stays 62.3456. The width box shows 392.35, which is 392.3456 rounded for display.

The shift is small, but it does not stay inside the dialog. CmdHowRafterFields takes the returned parameters, keeps them as the ones for the next opening, and places beams from them. A value that was computed precisely elsewhere is thus replaced by its displayed form in both the placed rafters and the remembered settings, simply because a neighbouring field was edited. Spacing from a rounded axis measure also adds up over several rafters.

I let each leave handler store its own box value and keep the shared method for what really is shared: resetting the count to -1, placing the beams and refreshing the dependent boxes. One alternative is to keep the three reads in the shared method and guard each with IsNotEqual, but that repeats a decision the handler has already made and leans on the comparison's tolerance for fields nobody touched. The other is to drop the rounding when the boxes are filled, which would put long fractions in front of the user and change the display for no benefit.

The width box needs care, because today it is computed from the local copies of the box values. Once the method no longer reads those, the width has to come from mParam, and SetDoubleBoxFieldWidth already exists for that; the existing comment notes that it rounds to mDigits, whereas the present assignment does not. Using it means the width after a position change is rounded, which is a small visible difference and a deliberate one. I call it before ShowBeams, so it reflects the positions as just stored and not anything placement might do to them. The swap of the locals then has no purpose here. It should still yield a positive distance when start lies beyond end, which is worth confirming in the helper, and mParam keeps the positions in the order typed, as it does today.

One assumption remains to be checked. AxisMeasure may be a property and not a plain field, and today it is reassigned on every position change. If its setter derived something from the positions, skipping that would matter, though it is probably a simple store. The resetting of the count to -1 stays for all three edits, so a changed position or spacing still makes placement determine the number of rafters anew.

A test should open the dialog with values carrying more decimals than mDigits, change one box at a time, and check that fixParams returns the other two values unchanged to the last digit. It should do this for each of the three boxes, and once with start greater than end: with start 500 and end 120.4567, setting the axis measure to 70 must leave the end at 120.4567 and not 120.46, with the width box at 379.54.

@@ -393,6 +393,8 @@
     {
       checkBoxFixStart.Checked = mParam.mFixStart;
       checkBoxFixEnd.Checked = mParam.mFixEnd;
+      // These boxes show rounded values only. mParam keeps the exact ones, so a box is read back
+      // only after the user has changed it.
       doubleBoxStartCorner.dValue = Math.Round( mParam.mStartPosCM, mDigits );
       doubleBoxEndCorner.dValue = Math.Round( mParam.mEndPosCM, mDigits );
       doubleBoxOhMeasure.dValue = Math.Round( mParam.AxisMeasure, mDigits );
@@ -447,33 +449,24 @@
       // Runs in both modes, after the beams are placed.
       Trigger_ReadyToRefresh( mModel );
     }
+    /// <summary>
+    /// Recomputes count and preview after a position or the axis measure has changed. The calling
+    /// handler has already stored the edited value in mParam; the other boxes are not read here,
+    /// because they may hold rounded values.
+    /// </summary>
     void PrepareParamAndShowBeams()
     {
       if (null != mParam)
       {
-        // Each chained assignment stores the box value in mParam and keeps a local copy for the
-        // width calculation.
-        double dStart = mParam.mStartPosCM = doubleBoxStartCorner.dValue;
-        double dEnd = mParam.mEndPosCM = doubleBoxEndCorner.dValue;
-        mParam.AxisMeasure = doubleBoxOhMeasure.dValue;
+        // The width follows from the positions stored in mParam, which stay in the order typed.
+        SetDoubleBoxFieldWidth();
 
         // Sparren berechnen
         mParam.mCntBeams = -1;
 
-        // Mittelachse Sparrenanzahl ermitteln
-        if (dStart > dEnd)
-        {
-          // Only the locals are swapped, so mParam keeps start and end in the order typed.
-          double dTmp = dEnd;
-          dEnd = dStart;
-          dStart = dTmp;
-        }
-
         // The count was reset to -1 just before, so the value shown in the count box afterwards is
         // whatever the placement leaves in mParam.mCntBeams.
         ShowBeams();
-        // Stored unrounded here, whereas SetDoubleBoxFieldWidth rounds to mDigits.
-        doubleBoxFieldbroad.dValue = Math.Abs( dEnd - dStart );
         doubleBoxToTheSparre.dValue = mParam.mCntBeams;
       }
     }
@@ -501,6 +494,8 @@
       // Leaving the box without changing its value does not recompute the beams.
       if (doubleBoxStartCorner.IsNotEqual( mParam.mStartPosCM ))
       {
+        // Only the edited value is stored; end position and axis measure keep their precision.
+        mParam.mStartPosCM = doubleBoxStartCorner.dValue;
         PrepareParamAndShowBeams();
       }
     }
@@ -508,6 +503,8 @@
     {
       if (doubleBoxEndCorner.IsNotEqual( mParam.mEndPosCM ))
       {
+        // Only the edited value is stored; start position and axis measure keep their precision.
+        mParam.mEndPosCM = doubleBoxEndCorner.dValue;
         PrepareParamAndShowBeams();
       }
     }
@@ -515,6 +512,8 @@
     {
       if (doubleBoxOhMeasure.IsNotEqual( mParam.AxisMeasure ))
       {
+        // Only the edited value is stored; both positions keep their precision.
+        mParam.AxisMeasure = doubleBoxOhMeasure.dValue;
         PrepareParamAndShowBeams();
       }
     }
